A Totem Of Eradication always gets a random slayer kind when it is created, one of 34. Anyone who needs a particular kind, for a quest reward, a replacement for a player or a test, has to keep creating totems until the right one turns up, or overwrite the stored number afterwards. Let whoever creates a totem ask for a kind by its number, 0 to 33. A number outside that range should give a random kind, as creating one without a number does today. Existing callers, the odds and saved totems must stay as they are.

The only say a creator has over a new totem today is to create it. The constructor takes no arguments, sets the name, hue and weight, and then switches on Utility.Random( 34 ), with each case storing its own number in dmg1. The result is an even choice among 0 through 33, which is what loot should have, but there is no way to state a preference when the item is made.

The field itself is public, so a wanted kind can be forced after the fact. The equipment tests do exactly that: they find the totem they set up and assign dmg1 = 1. That is tolerable in a test, but it means every piece of code wanting a fixed kind first makes a random totem and then corrects it, and nothing at that point checks that the number is one of the 34. Without touching the field, the chance of getting a given kind on any one creation is 1 in 34.

The natural place for the choice is creation, so I add a second constructor that takes an int kind and carries the [Constructable] attribute like the existing one. That attribute is probably what the in-game creation command looks for, so staff should be able to give the number there as well, though this still has to be checked on a running server. The constructor without arguments stays and hands over to the new one with -1, which is not a kind and therefore means a roll. The name, hue and weight are then set in one body only, and the two ways of creating a totem cannot drift apart.

I considered taking a SlayerName instead of a number. It would read better at the call site, but dmg1 holds an index, so I would need a mapping from SlayerName back to that index, one more table to keep in step with the places that already interpret it. The number is what the item stores and what the tests already assign, so it is the vocabulary this class has. A display name as text would have the same drawback and would bring spelling and letter case into it too.

The 34-way switch in the constructor does not survive this. Each case maps a number to itself, so dmg1 = Utility.Random( KindCount ) does the same with one line, and I need the roll as a single fallback branch anyway. The count moves into a private constant, KindCount, because the range check and the roll both depend on it and should not disagree. It stays at 34, so the odds do not move.

Two inputs show the effect. When the argument-free constructor draws 21 today, case 21 stores 21. Under the new lines kind is -1, the check kind >= 0 fails, Utility.Random( KindCount ) is called once, and a draw of 21 is stored as 21. When a creator asks for 21, the check 21 >= 0 and 21 < 34 holds, dmg1 becomes 21 directly and no random number is drawn at all.

The edges are 0, 33, 34 and negative numbers. Both 0 and 33 are valid kinds and are kept as given, so the lower comparison has to include zero and the upper one has to be strictly below KindCount. 34 and -5 both fall through to the roll. I prefer that to throwing, because a mistyped number then still yields a working totem, and I prefer it to storing the number as given, because a totem with an index of 34 would correspond to no kind. The cost is that a typo is not announced, which the comment on the constructor makes plain by spelling out the fallback.

Nothing about saved items needs to move. Deserialize still reads the version and then dmg1 in the same way, and a requested kind is the same int that a rolled one is, so it comes back from a save just as a roll does. Only the comment there is too narrow, since the value may now have been given and not rolled, so I widen it. The same goes for the comment on the field and the description at the top of the file.

Callers need no change. The rare resource table creates its totem with no arguments and keeps getting a random one, and the tests that assign dmg1 by hand still can, because the field keeps its name, type and access.

A test should pin down that asking for 0, 21 and 33 gives exactly those values in dmg1, that 34 and -1 give something from 0 through 33, and that repeated creation without an argument also stays inside that range. A round trip through saving for a totem created with a requested kind would confirm that the number survives. The equipment tests could later ask for their kind directly, but they do not depend on it.

@@ -1,5 +1,6 @@
 /*
- * Rolls one of 34 slayer kinds when the totem is created and stores the roll in dmg1. The item
+ * Rolls one of 34 slayer kinds when the totem is created and stores the roll in dmg1. Whoever
+ * creates it can ask for a kind by number, which then takes the place of the roll. The item
  * shows the roll by name, and on use it writes the matching SlayerName onto a masterpiece weapon
  * for 15 points. Double-clicking in the backpack opens a target cursor. The nested target checks
  * that the weapon and the totem are in the backpack and that the weapon has 15 or more points. It
@@ -17,13 +18,25 @@
 	public class TotemOfEradication : Item
 	{
 		/// <summary>
-		/// Index 0 to 33 of the rolled slayer kind; GetDmgString turns it into a name and OnTarget
-		/// turns it into a SlayerName.
+		/// Index 0 to 33 of the slayer kind, rolled or asked for; GetDmgString turns it into a name
+		/// and OnTarget turns it into a SlayerName.
 		/// </summary>
 		public int dmg1;
 
+		// Valid kinds run from 0 to KindCount - 1.
+		private const int KindCount = 34;
+
 		[Constructable]
-		public TotemOfEradication() : base( 0x2203 )
+		public TotemOfEradication() : this( -1 )
+		{
+		}
+
+		/// <summary>
+		/// Creates a totem of the given kind, 0 to 33 as in dmg1; any other number, such as the -1
+		/// passed by the constructor above, gives a random kind.
+		/// </summary>
+		[Constructable]
+		public TotemOfEradication( int kind ) : base( 0x2203 )
 		{
 			Name = "Totem Of Eradication";
 			Hue = 0x485;
@@ -31,45 +44,12 @@
 			// own roll.
 			Weight = 1;
 
-			// Utility.Random(34) yields 0 through 33, and each case stores its own number, so
-			// every index is equally likely.
-			switch ( Utility.Random( 34 ) )
-			{
-				case 0: dmg1 = 0; break;
-				case 1: dmg1 = 1; break;
-				case 2: dmg1 = 2; break;
-				case 3: dmg1 = 3; break;
-				case 4: dmg1 = 4; break;
-				case 5: dmg1 = 5; break;
-				case 6: dmg1 = 6; break;
-				case 7: dmg1 = 7; break;
-				case 8: dmg1 = 8; break;
-				case 9: dmg1 = 9; break;
-				case 10: dmg1 = 10; break;
-				case 11: dmg1 = 11; break;
-				case 12: dmg1 = 12; break;
-				case 13: dmg1 = 13; break;
-				case 14: dmg1 = 14; break;
-				case 15: dmg1 = 15; break;
-				case 16: dmg1 = 16; break;
-				case 17: dmg1 = 17; break;
-				case 18: dmg1 = 18; break;
-				case 19: dmg1 = 19; break;
-				case 20: dmg1 = 20; break;
-				case 21: dmg1 = 21; break;
-				case 22: dmg1 = 22; break;
-				case 23: dmg1 = 23; break;
-				case 24: dmg1 = 24; break;
-				case 25: dmg1 = 25; break;
-				case 26: dmg1 = 26; break;
-				case 27: dmg1 = 27; break;
-				case 28: dmg1 = 28; break;
-				case 29: dmg1 = 29; break;
-				case 30: dmg1 = 30; break;
-				case 31: dmg1 = 31; break;
-				case 32: dmg1 = 32; break;
-				case 33: dmg1 = 33; break;
-			}
+			// Utility.Random( KindCount ) yields 0 through 33, so a rolled totem is equally likely
+			// to be of any kind.
+			if ( kind >= 0 && kind < KindCount )
+				dmg1 = kind;
+			else
+				dmg1 = Utility.Random( KindCount );
 		}
 
 		/// <summary>
@@ -163,7 +143,7 @@
 		{
 			base.Deserialize( reader );
 			int version = reader.ReadInt();
-			// Restores the roll that the constructor made when the totem was first created.
+			// Restores the kind that was rolled or asked for when the totem was first created.
 			dmg1 = reader.ReadInt();
 		}
 
